Video frames are judged one received buffer at a time. A JPEG image that arrives spread over several buffers is published with only its first part, and the rest is thrown away, so viewers get a truncated picture. We want such an image to be published once, whole and in order. An image that arrives complete in one buffer must still be published immediately with the same bytes. An image that never gets its end marker may wait until the next image starts, or be lost if the stream ends first. Memory held for an unfinished image must stay bounded.

HandleVideoData decides everything from the first two bytes of the buffer it is given. If they are 255 and 216, the JPEG start marker, the whole buffer becomes a RawMJPEGFrame and goes to HandleLatestRawFrame. If they are anything else, the buffer is ignored. Nothing checks whether the image actually ends inside that buffer, and nothing is remembered between two calls.

That is correct only as long as the client always delivers exactly one whole image per callback. Whether VcmStreamClient guarantees this still has to be checked, but this method depends on it silently. When the assumption fails, the result is bad in both halves: the first part is published as if it were a finished frame, and the parts that would complete it are dropped because they do not begin with a start marker.

Take an image sent as two buffers, FF D8 FF DA 00 02 12 34 and then 56 FF D9. Under the present lines the first buffer passes the test and an eight-byte frame without an end marker is published. The second buffer starts with 56, so it is dropped. With the new code the first buffer is kept, the second is appended to it, and one frame of eleven bytes ending in FF D9 is published.

So the class needs to hold an unfinished image across callbacks. I keep it in a MemoryStream field, pendingImage, and let CollectImages return the images that each buffer makes ready. One buffer can release two of them: an earlier image that never got its end marker, and a complete new one. That is why it returns a sequence, and the existing frame-building block becomes the body of a foreach loop over it. The calls to PublishRawFrame, CreateReferencedBytesFrom and HandleLatestRawFrame stay in their present order for each image.

The delicate part is recognising the end. Checking only whether the last two bytes are FF D9 would miss an image followed by padding, and that image would then be delayed although it is complete. Searching for the first FF D9 anywhere would be wrong in the other direction, because an application segment can contain a thumbnail with its own end marker. ReachesImageEnd therefore walks the JPEG markers. It skips each segment by its declared length, and in the compressed data it steps over stuffed bytes and restart markers until it meets the real end marker.

In the example above, the walk starts at position 2, reads the FF DA segment with length 2 and jumps to position 6. It stops at position 7, because no following byte has arrived. That position stays in scanPosition, so the next call continues there instead of walking the image again, and it finds FF D9 at position 9. If a segment extends beyond the received bytes, the saved position simply lies past the current length and the walk resumes when enough data is present. A single buffer FF D8 FF D9 00 00 is recognised as complete at once and published with all six bytes, as it is today.

An image without an end marker needs a decision. Today it is published, and a camera that omits the marker would show nothing at all if I discarded such images. I therefore publish what has arrived when the next start marker comes. The cost is that this image appears one image later than now, and the last one before the stream ends is not published. Flushing it after receiving stops would avoid that loss, but it would hand over a probably damaged picture during shutdown, so I leave it out.

Waiting for an end marker also means that data could pile up if neither that marker nor a new start marker arrives. MaxPendingBytes limits this to 16 MB. If a further part would push the held image above the limit, the image is discarded, and later parts are ignored until a new image starts. Initialize clears pendingImage as well, so a new session cannot append its first bytes to an image from the previous one.

Short buffers matter more once parts are legitimate input. The present test reads dataBytes[1] without knowing that a second byte exists, so a buffer holding only FF throws an IndexOutOfRangeException. A final part can easily be one byte long, so the start test now requires more than one byte and a single byte is simply appended.

Two limits remain. An image still has to begin at the start of a buffer, as it does now, so a new image that begins in the middle of a buffer is not split off. The pending state is also not locked, because the callbacks for one session probably arrive one after another; that is worth confirming in the client. Every image is now copied into the stream and out again, which I accept for a single path through the code. HttpFrameProvider2 derives from this class, but all new members are private, so it has nothing to adapt.

Tests should feed the video callback directly and compare the published bytes. They should cover one complete buffer, the two-part example, a split between FF and D9, and a thumbnail with its own end marker inside a segment. They should also cover an unfinished image followed by a complete one, which must give two frames in order, and an image that exceeds the limit, which must give none. A continuation part with no image started must still publish nothing.

@@ -2,10 +2,13 @@
  * Receives JPEG video, and optionally AAC audio, through a VcmStreamClient session. Initialize
  * gives the video and metadata streams new ids, resets their timestamps and opens the session.
  * RunLoop hands the frame callbacks and the cancellation token to the client, and StopStream
- * closes the client and drops it. Only buffers that begin with a JPEG start marker reach the base
- * class as raw MJPEG frames.
+ * closes the client and drops it. An image starts with a buffer that begins with a JPEG start
+ * marker; the buffers after it are appended until the end marker is found, and the whole image
+ * then reaches the base class as one raw MJPEG frame.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using MideDor.DevCon.Vivotek.Models.Vivotek_6xxxCam.Video;
 using Gardalor.RealTimeFrameProviding;
@@ -17,6 +20,13 @@
 public abstract class VivotekVcmSubStream : FrameProviderBase3
 {
     protected VcmStreamClient StreamClient;
+
+    // An unfinished image that grows beyond this size is discarded.
+    private const int MaxPendingBytes = 16 * 1024 * 1024;
+
+    // The image still waiting for its end marker, or null, and where the marker walk continues in it.
+    private MemoryStream pendingImage;
+    private int scanPosition;
 
     #region CTOR
     public VivotekVcmSubStream(ConnectionParameters conParams, SubStreamParameters subParams)
@@ -30,6 +40,7 @@
         FrameTimestamp = 0L;
         MetadataStreamId = Guid.NewGuid();
         MetadataTimestamp = 0L;
+        pendingImage = null;
 
         // The codec names passed are the enum names in lower case, jpeg and aac. Only the audio
         // form also passes the IPv6 flag.
@@ -82,15 +93,77 @@
             return;
         }
 
-        // check if JPeg frame - 0xFF, 0xD8 - SOI (start of image)
-        if (dataBytes[0] == 255 && dataBytes[1] == 216)
+        foreach (byte[] image in CollectImages(dataBytes))
         {
             RawMJPEGFrame fr = new RawMJPEGFrame();
             FrameProviderBase3.PublishRawFrame(fr);
-            fr.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(dataBytes);
+            fr.UndecodedRefData = ReferencedBytesFactory.CreateReferencedBytesFrom(image);
 
             base.HandleLatestRawFrame(fr);
         }
+    }
+
+    // Returns the images that this buffer makes ready to publish. An image without its end is kept.
+    private IEnumerable<byte[]> CollectImages(byte[] dataBytes)
+    {
+        // check if JPeg frame - 0xFF, 0xD8 - SOI (start of image)
+        if (dataBytes.Length > 1 && dataBytes[0] == 255 && dataBytes[1] == 216)
+        {
+            if (pendingImage != null)
+            {
+                // No end marker came for the previous image: pass on what arrived of it.
+                yield return pendingImage.ToArray();
+            }
+
+            pendingImage = new MemoryStream(dataBytes.Length);
+            scanPosition = 2;
+        }
+        else if (pendingImage == null || pendingImage.Length + dataBytes.Length > MaxPendingBytes)
+        {
+            pendingImage = null;
+            yield break;
+        }
+
+        pendingImage.Write(dataBytes, 0, dataBytes.Length);
+        if (ReachesImageEnd(pendingImage.GetBuffer(), (int)pendingImage.Length))
+        {
+            byte[] image = pendingImage.ToArray();
+            pendingImage = null;
+            yield return image;
+        }
+    }
+
+    // Walks the JPEG markers from scanPosition until 0xFF, 0xD9 - EOI (end of image). Segments are
+    // skipped by their length, so the end marker of an embedded thumbnail does not count.
+    private bool ReachesImageEnd(byte[] data, int length)
+    {
+        while (scanPosition + 1 < length)
+        {
+            byte marker = data[scanPosition + 1];
+            if (data[scanPosition] != 0xFF || marker == 0xFF)
+            {
+                scanPosition++;
+            }
+            else if (marker == 0xD9)
+            {
+                return true;
+            }
+            else if (marker <= 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+            {
+                // a stuffed byte or a marker that has no length field
+                scanPosition += 2;
+            }
+            else if (scanPosition + 3 < length)
+            {
+                scanPosition += 2 + ((data[scanPosition + 2] << 8) | data[scanPosition + 3]);
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return false;
     }
 
     private void HandleSoundData(byte[] dataBytes)
